The forgot-password page only gives its fields screen-reader labels when a binding context already exists at the end of construction. If the view model is assigned afterwards, which is probably how the view factory wires pages to their view models, the fields never get spoken labels and the visible labels stay hidden from screen readers. The labels are also never rebuilt, so a later change of the active language leaves them stale. Screen-reader users should get correct, current labels whenever the page has a view model, however and whenever it is attached.

Today the constructor calls InitializeComponent, binds the birth-date picker and sets its MaximumDate. It then checks this.BindingContext once. Only when that check passes does it hide the visible labels from the accessibility tree and give each entry and button a localized accessibility label built from BaseConfiguration texts indexed by LangNum. The comment above the check says so plainly: the context must already be set by the XAML or the base constructor, otherwise none of these labels are applied. Nothing afterwards looks at the binding context again to apply labels.

That is the gap. The bootstrapper registers ForgotPasswordPageViewModel against BaseForgotPasswordPage with a view factory, and such factories usually build the page first and assign the view model to BindingContext after the constructor returns. In that flow the check sees null, the whole block is skipped, and the page ends up with no accessible names on its inputs. Take a page built with a null context and given a ForgotPasswordPageViewModel a moment later. Under the present lines entryEmail has no accessibility label and lblEmail is still in the accessible tree. With the change, the context assignment triggers labelling, and entryEmail is announced as BaseConfiguration.TextEmail[LangNum].

The natural hook in Xamarin.Forms is OnBindingContextChanged. It fires whenever a context is assigned, so overriding it covers the late case without changing how the constructor behaves when a context is already there. The label code itself should not be copied into two or three places, so I will move it unchanged into one private method. The constructor, the override and OnAppearing will all call that method. The statements, their order and their texts stay exactly as they are, including the odd TextButton prefix on the password entries, since changing spoken text is not part of this task.

There is a trap in the timing. OnBindingContextChanged can fire before the named controls exist. This happens if the base constructor assigns a context, or if the XAML sets one while InitializeComponent is still loading. The fields such as lblEmail or entryZipCode would be null at that point, and labelling would throw. So I need a private flag that becomes true only after InitializeComponent and the picker setup have run. The override labels only when that flag is set and the context is not null. Any change that arrives too early is skipped, and the constructor's own check still picks it up, because a context set earlier is visible by the time that check runs. I keep the constructor's condition rather than labelling unconditionally, because the current code ties labelling to having a view model and I don't want to change when labels appear for pages that never get one.

I considered removing the condition entirely, since the label texts come from static configuration and from IConfiguration, not from the view model. But that would change behaviour for any caller that builds the page without a context, and it would not fix staleness anyway. The override is the smaller, truer fix.

The second weakness is language. Every label reads BaseConfiguration.LangNum at the moment it is built, and LangNum is probably changed elsewhere when the user switches language. For example, if LangNum is 0 during construction and later becomes 1, the present page keeps announcing the index-0 texts for as long as it lives. Rebuilding the labels in OnAppearing, again only when a context exists, means each return to the page reads the current index. So entryEmail becomes TextEmail[1] after the switch. Reapplying is harmless: setting the same effect properties twice simply overwrites them, and the controls are guaranteed to exist by the time the page appears. OnAppearing keeps its existing navigation-bar handling, with the relabelling placed after it.

Some comments become false and need mending. The comment above the constructor check must stop claiming that a late context means no labels. The file header, which says labels are given only when a binding context already exists, needs to describe the new behaviour: labels are applied whenever a context is present, before or after construction, and refreshed on each appearance. The comment about every text array needing an entry for the active language still holds and moves with the code. If LangNum ever points past an array, the failure now surfaces on appearing as well as in the constructor. That is no new risk, only a new moment.

Other edge cases follow from the same rules. Setting the context to null afterwards does not clear any labels, which matches today's behaviour, where nothing is ever undone. Assigning a different view model simply relabels with the same texts. OnBackButtonPressed and the ViewModel property are untouched, and so are the picker binding and MaximumDate. The Register call in the bootstrapper keeps compiling and constructing the page exactly as before, because the constructor signature and public members do not change.

A test should pin down four things. First, a page constructed with a null context and given a view model afterwards has accessibility labels on entryEmail, entryEBTCardNo and the buttons. Second, a context assigned before InitializeComponent finishes does not throw. Third, a page whose context exists at construction is still labelled immediately. Fourth, after LangNum changes, the next OnAppearing yields labels in the new language.

@@ -1,8 +1,8 @@
 /*
  * Sets up a forgot-password page from XAML and wires a few behaviours onto it. The constructor
- * binds the birth-date picker, limits it to past dates and, when a binding context already exists,
- * gives the input controls localized screen-reader labels. Back presses go to the bound view
- * model.
+ * binds the birth-date picker and limits it to past dates. Whenever the page has a binding context,
+ * whether set before or after construction, the input controls get localized screen-reader labels,
+ * which are rebuilt each time the page appears. Back presses go to the bound view model.
  */
 using Interfaces;
 using Config;
@@ -16,6 +16,10 @@
 {
     public partial class BaseForgotPasswordPage : BaseGradientContentPage
     {
+        // Set once InitializeComponent has created the named controls; a binding context that
+        // arrives earlier, for example from the base constructor, must not touch them.
+        private bool controlsReady;
+
         public BaseForgotPasswordPage(IAppContext iAppContext) : base(iAppContext)
         {
             InitializeComponent();
@@ -27,33 +31,15 @@
             // open.
             DateOfBirth.MaximumDate = System.DateTime.Now;
 
-            // BindingContext must already be set here, by the XAML or the base constructor;
-            // otherwise none of these labels are applied.
+            // The named controls exist from here on, so later binding context changes may
+            // label them.
+            controlsReady = true;
+
+            // A binding context set by the XAML or the base constructor is labelled now; one
+            // assigned later is labelled from OnBindingContextChanged.
             if (this.BindingContext != null)
             {
-                IConfiguration config = DependencyService.Get<IConfiguration>();
-                // Visible labels are hidden from screen readers so each field is announced once,
-                // through the text set on its control below.
-                AccessibilityEffect.SetInAccessibleTree(lblEmail, false);
-                AccessibilityEffect.SetInAccessibleTree(lblEWICCard, false);
-                AccessibilityEffect.SetInAccessibleTree(lblDOB, false);
-                AccessibilityEffect.SetInAccessibleTree(lblZipCode, false);
-                AccessibilityEffect.SetInAccessibleTree(lblNewpassword, false);
-                AccessibilityEffect.SetInAccessibleTree(lblConfirmPassword, false);
-                AccessibilityEffect.SetInAccessibleTree(imgLoginLogoImageURL, false);
-
-                // Every text array is indexed by LangNum, so each array needs an entry for the
-                // active language.
-                AccessibilityEffect.SetAccessibilityLabel(entryEmail, BaseConfiguration.TextEmail[BaseConfiguration.LangNum]);
-                AccessibilityEffect.SetAccessibilityLabel(entryEBTCardNo, config.GetTexteRALRIVELCardNumber()[BaseConfiguration.LangNum]);
-                AccessibilityEffect.SetAccessibilityLabel(DateOfBirthText, BaseConfiguration.TextEnter[BaseConfiguration.LangNum] + BaseConfiguration.Textbirthdate[BaseConfiguration.LangNum]);
-                AccessibilityEffect.SetAccessibilityLabel(DateOfBirth, BaseConfiguration.TextEnter[BaseConfiguration.LangNum] + BaseConfiguration.Textbirthdate[BaseConfiguration.LangNum]);
-                AccessibilityEffect.SetAccessibilityLabel(entryZipCode, config.GetTextMailingAddressZipCode()[BaseConfiguration.LangNum]);
-                AccessibilityEffect.SetAccessibilityLabel(btnForgotPassword, BaseConfiguration.TextButton[BaseConfiguration.LangNum] + " . " + BaseConfiguration.TextForgotPassword[BaseConfiguration.LangNum]);
-
-                AccessibilityEffect.SetAccessibilityLabel(entryNewPassword, BaseConfiguration.TextButton[BaseConfiguration.LangNum] + " . " + BaseConfiguration.TextNewPassword[BaseConfiguration.LangNum]);
-                AccessibilityEffect.SetAccessibilityLabel(entryConfirmPassword, BaseConfiguration.TextButton[BaseConfiguration.LangNum] + " . " + BaseConfiguration.TextConfirmPassword[BaseConfiguration.LangNum]);
-                AccessibilityEffect.SetAccessibilityLabel(btnChangePassword, BaseConfiguration.TextButton[BaseConfiguration.LangNum] + " . " + BaseConfiguration.TextConfirmPassword[BaseConfiguration.LangNum]);
+                ApplyAccessibilityLabels();
             }
         }
 
@@ -73,6 +59,17 @@
             }
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A view model assigned after construction still gets its controls labelled.
+            if (controlsReady && BindingContext != null)
+            {
+                ApplyAccessibilityLabels();
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -82,6 +79,39 @@
             {
                 NavigationPage.SetHasNavigationBar(this, false);
             }
+
+            // Labels are rebuilt on every appearance so they follow the current LangNum.
+            if (BindingContext != null)
+            {
+                ApplyAccessibilityLabels();
+            }
+        }
+
+        private void ApplyAccessibilityLabels()
+        {
+            IConfiguration config = DependencyService.Get<IConfiguration>();
+            // Visible labels are hidden from screen readers so each field is announced once,
+            // through the text set on its control below.
+            AccessibilityEffect.SetInAccessibleTree(lblEmail, false);
+            AccessibilityEffect.SetInAccessibleTree(lblEWICCard, false);
+            AccessibilityEffect.SetInAccessibleTree(lblDOB, false);
+            AccessibilityEffect.SetInAccessibleTree(lblZipCode, false);
+            AccessibilityEffect.SetInAccessibleTree(lblNewpassword, false);
+            AccessibilityEffect.SetInAccessibleTree(lblConfirmPassword, false);
+            AccessibilityEffect.SetInAccessibleTree(imgLoginLogoImageURL, false);
+
+            // Every text array is indexed by LangNum, so each array needs an entry for the
+            // active language.
+            AccessibilityEffect.SetAccessibilityLabel(entryEmail, BaseConfiguration.TextEmail[BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(entryEBTCardNo, config.GetTexteRALRIVELCardNumber()[BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(DateOfBirthText, BaseConfiguration.TextEnter[BaseConfiguration.LangNum] + BaseConfiguration.Textbirthdate[BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(DateOfBirth, BaseConfiguration.TextEnter[BaseConfiguration.LangNum] + BaseConfiguration.Textbirthdate[BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(entryZipCode, config.GetTextMailingAddressZipCode()[BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(btnForgotPassword, BaseConfiguration.TextButton[BaseConfiguration.LangNum] + " . " + BaseConfiguration.TextForgotPassword[BaseConfiguration.LangNum]);
+
+            AccessibilityEffect.SetAccessibilityLabel(entryNewPassword, BaseConfiguration.TextButton[BaseConfiguration.LangNum] + " . " + BaseConfiguration.TextNewPassword[BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(entryConfirmPassword, BaseConfiguration.TextButton[BaseConfiguration.LangNum] + " . " + BaseConfiguration.TextConfirmPassword[BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(btnChangePassword, BaseConfiguration.TextButton[BaseConfiguration.LangNum] + " . " + BaseConfiguration.TextConfirmPassword[BaseConfiguration.LangNum]);
         }
     }
 }
